Several settings in the config file cannot be overridden from the command line. The server understands `--read-only`, `--disable-send-code`, `--disable-user-skills` and `--target`, but not toolsets, the toolbaker switch or adaptive bake. Flags like `--enable-adaptive-bake` or `--toolsets views,sheets` are silently ignored, so the only way to change those settings for one launch is to edit the shared file. `--target=2024` is ignored too. Every setting should be overridable from the command line, toolsets should take a comma-separated list, and value flags should accept both the spaced and the `=` form.

Today `ApplyArguments` walks the argument array with a single `switch (args[i])`. It has cases for `--read-only`, `--disable-send-code`, `--disable-user-skills` and a guarded `--target` that consumes the next argument. Anything else falls through without a sound. Then it applies `DALNORIX_ENABLE_USER_SKILLS=0`. The class, however, carries seven settings. `Toolsets`, `EnableToolbaker` and `EnableAdaptiveBake` can only come from the JSON file, so the summary's promise that the flags "win over the file" holds for only part of the config. That is the gap: a user who wants adaptive bake for one session, or a narrower toolset list, has to rewrite the shared file that every other launch also reads.

There is a second, smaller awkwardness in how `--target` is matched. The switch compares the whole argument against the literal `"--target"`, so `--target=2024` is just an unknown string and is dropped. Target stays whatever the file said, with no hint that the flag was not understood. Since I am adding a second value-taking flag for toolsets, both should accept the same two spellings.

I considered splitting every argument on '=' up front and switching on the name part. That would turn `--read-only=false` into `--read-only` and switch the server to read-only, which is the opposite of what the user typed. Today that argument matches nothing and is ignored. I don't want the boolean flags to start reading values they never had, so only the value flags get the inline form. A small helper, `TryTakeValue`, checks one value flag in either spelling and advances the index when the value is the next argument. The loop tries `--target` and `--toolsets` first and falls back to the existing switch for the boolean flags.

For the boolean flags I follow the defaults. `EnableToolbakerOrDefault` is true, so the override that matters is `--disable-toolbaker`. `EnableAdaptiveBakeOrDefault` is false, so the flag is `--enable-adaptive-bake`. Each just sets the nullable property, the way the existing cases do, so the `OrDefault` accessors keep working unchanged.

Toolsets is a `List<string>?`, and null means "not configured". A list parsed from the command line goes through `SplitToolsets`. It splits on commas, trims each name, drops blanks and repeats while keeping first-seen order, and returns null when nothing is left. The caller writes `SplitToolsets(value) ?? Toolsets`, so `--toolsets ","` leaves the file's list in place instead of quietly setting an empty list. Other code probably reads an empty list as "no toolsets at all", which would be a much bigger surprise than ignoring a blank flag. The comparison for repeats is ordinal. How toolset names are matched elsewhere still has to be checked, so I don't fold case here.

Edge cases I want to keep exactly as they are. `--target` as the very last argument is still ignored: `TryTakeValue` returns false because `i + 1 < args.Length` fails, and the switch has no `--target` case any more. `--target --read-only` still takes `--read-only` as the target, just as `args[++i]` did before. `--target ""` still sets an empty target. The new inline form is stricter: `--target=` with nothing after the '=' is treated like a missing value and ignored. The environment variable check stays after the loop, so `DALNORIX_ENABLE_USER_SKILLS=0` still wins over everything.

Two examples. With the file saying `"target": "2023"` and args `--target=2024 --enable-adaptive-bake`, the present lines leave Target at "2023" and `EnableAdaptiveBakeOrDefault` false. The new lines give Target "2024" and `EnableAdaptiveBakeOrDefault` true. With args `--toolsets "views, sheets,views" --disable-toolbaker`, the present code leaves Toolsets at the file's value and `EnableToolbakerOrDefault` true. The new code gives Toolsets ["views", "sheets"] and `EnableToolbakerOrDefault` false.

Beyond the loop, the summary on `ApplyArguments` must describe the new value forms, and the file header should say that flags cover every setting. Nothing else in the class changes. `Load`, the JSON property names, the defaults and `ServerState` stay as they are, and the existing call `ApplyArguments(new[] { "--read-only", "--target", "2024" })` behaves exactly as before.

Tests should pin down several things:
- Both spellings of `--target` and `--toolsets`.
- `--toolsets` with blanks, repeats and surrounding spaces.
- A blank toolset list not overriding the file.
- `--target` at the end of the args leaving the file value.
- `--read-only=false` still being ignored rather than enabling read-only.
- The two new boolean flags overriding file values of the opposite sense.

@@ -1,6 +1,7 @@
 /*
  * Holds the server settings read from rvtmcp.config.json in the data folder, overridden by the
- * command-line flags, and the process-wide state built from them. A file that cannot be read or
+ * command-line flags (every setting has one), and the process-wide state built from them. A file
+ * that cannot be read or
  * parsed leaves the defaults in place, marks the config corrupt and records the error, and the
  * server still starts.
  */
@@ -48,20 +49,61 @@
 
     /// <summary>
     /// Applies the server flags and DALNORIX_ENABLE_USER_SKILLS=0, which win over the file.
+    /// --target and --toolsets take their value as the next argument or after '=' (--target=2024);
+    /// --toolsets takes a comma-separated list, and a list with no names leaves the file's in place.
     /// </summary>
     internal void ApplyArguments(string[] args)
     {
         for (int i = 0; i < args.Length; i++)
         {
+            if (TryTakeValue(args, ref i, "--target", out string target)) { Target = target; continue; }
+            if (TryTakeValue(args, ref i, "--toolsets", out string toolsets)) { Toolsets = SplitToolsets(toolsets) ?? Toolsets; continue; }
             switch (args[i])
             {
                 case "--read-only": ReadOnly = true; break;
                 case "--disable-send-code": EnableSendCode = false; break;
+                case "--disable-toolbaker": EnableToolbaker = false; break;
+                case "--enable-adaptive-bake": EnableAdaptiveBake = true; break;
                 case "--disable-user-skills": EnableUserSkills = false; break;
-                case "--target" when i + 1 < args.Length: Target = args[++i]; break;
             }
         }
         if (Environment.GetEnvironmentVariable("DALNORIX_ENABLE_USER_SKILLS") == "0") EnableUserSkills = false;
+    }
+
+    /// <summary>
+    /// Reads the value of <paramref name="flag"/> at args[i], either inline after '=' or as the
+    /// next argument (advancing i). An empty inline value or a flag with nothing after it gives false.
+    /// </summary>
+    private static bool TryTakeValue(string[] args, ref int i, string flag, out string value)
+    {
+        string arg = args[i];
+        if (arg.StartsWith(flag + "=", StringComparison.Ordinal) && arg.Length > flag.Length + 1)
+        {
+            value = arg.Substring(flag.Length + 1);
+            return true;
+        }
+        if (arg == flag && i + 1 < args.Length)
+        {
+            value = args[++i];
+            return true;
+        }
+        value = "";
+        return false;
+    }
+
+    /// <summary>
+    /// Splits a comma-separated toolset list, trimming names and dropping blanks and repeats in
+    /// first-seen order; null when no name is left.
+    /// </summary>
+    private static List<string>? SplitToolsets(string value)
+    {
+        var names = new List<string>();
+        foreach (string part in value.Split(','))
+        {
+            string name = part.Trim();
+            if (name.Length > 0 && !names.Contains(name)) names.Add(name);
+        }
+        return names.Count > 0 ? names : null;
     }
 }
 
